OperatorAND and OperatorOR each spell out the same handling of unknown (DBNull) operands, differing only in which known value settles the result. Anyone checking or changing the three-valued logic has to compare two near-identical blocks line by line. The rule for unknown operands should be stated once and used by both operators, with every result staying exactly as it is today.

Both operators open with the same two branches. The first returns DBNull.Value when both operands are DBNull. The second handles exactly one DBNull: it picks the other operand, converts it with Convert.ToBoolean, and either returns that Boolean or falls back to DBNull.Value. The only real difference is the final conditional. In OperatorAND a known false is returned and a known true becomes unknown; in OperatorOR it is the other way round. That single difference is easy to miss among the repeated tests, and a change made to one operator could easily be forgotten in the other.

The two opening branches are really one case: at least one operand is unknown. What the operators disagree on is the deciding value, false for AND and true for OR. So I want a private helper that takes both operands and that deciding value. It selects the operand that may be known, returns DBNull.Value if that one is unknown too or differs from the deciding value, and otherwise returns the deciding value. Each operator then needs one test, whether either side is DBNull, before its ordinary branch.

I considered expressing OR through AND and NOT by De Morgan, since OperatorNOT already passes DBNull through. That would convert both operands up front, though, while the present final branch of OperatorOR uses || and never converts the second operand once the first is true. With true and the text "abc", today's result is true; the negated form would throw a FormatException. For the same reason I leave the final branches with && and || where they are, rather than pulling them into the helper as well.

Take OperatorAND with DBNull and false. Today the second branch converts false and returns it. With the helper, the selected operand is false, it equals the deciding value false, and false comes back. With DBNull and true, both forms give DBNull. For OperatorOR the deciding value is true, so DBNull with true gives true and DBNull with false gives DBNull. When both sides are DBNull, the selection lands on the second operand, which is itself DBNull, so the helper has to check for that before converting; otherwise Convert.ToBoolean would throw on it. A known operand that cannot be converted, such as "abc" beside DBNull, still throws from the same conversion as now.

The signatures of both operators stay as they are, which matters because RuleEvaluator derives from this class and may well call them. Tests should pin the full nine-combination table of true, false and DBNull for each operator, with the operands in both orders, so that a swapped deciding value shows up at once. I would add one case where the settled value arrives as text, for instance "true" beside DBNull in OperatorOR, to confirm that the result is a Boolean and not the original string, plus the true and "abc" case to hold the short-circuiting in place.

@@ -169,18 +169,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Result of AND or OR when at least one operand is DBNull. A known operand equal to
+		/// aDeciding (false for AND, true for OR) settles it; otherwise it is unknown (DBNull).
+		/// </summary>
+		private static Object ResultWithUnknown(Object aValue1, Object aValue2, Boolean aDeciding)
+		{
+			// Still DBNull when both operands are.
+			Object known = Convert.IsDBNull(aValue1)? aValue2 : aValue1;
+			if(Convert.IsDBNull(known) || Convert.ToBoolean(known) != aDeciding)
+			{
+				return DBNull.Value;
+			}
+			return aDeciding;
+		}
+
 		protected static Object OperatorAND(Object aValue1, Object aValue2)
 		{
-			if(Convert.IsDBNull(aValue1) && Convert.IsDBNull(aValue2))
-			{
-				return DBNull.Value;
-			}
-			else if(Convert.IsDBNull(aValue1) || Convert.IsDBNull(aValue2))
-			{
-				// Exactly one side is DBNull here. A known false makes the result false. A known
-				// true leaves it unknown, so DBNull is returned.
-				Boolean result = Convert.ToBoolean(Convert.IsDBNull(aValue1)?aValue2:aValue1);
-				return result? DBNull.Value : (Object)result;
+			if(Convert.IsDBNull(aValue1) || Convert.IsDBNull(aValue2))
+			{
+				return ResultWithUnknown(aValue1, aValue2, false);
 			}
 			else
 			{
@@ -190,16 +198,9 @@
 
 		protected static Object OperatorOR(Object aValue1, Object aValue2)
 		{
-			if(Convert.IsDBNull(aValue1) && Convert.IsDBNull(aValue2))
-			{
-				return DBNull.Value;
-			}
-			else if(Convert.IsDBNull(aValue1) || Convert.IsDBNull(aValue2))
-			{
-				Boolean result = Convert.ToBoolean(Convert.IsDBNull(aValue1)?aValue2:aValue1);
-				// The mirror of AND: a known true decides the result, while a known false leaves
-				// it unknown (DBNull).
-				return result? (Object)result : DBNull.Value;
+			if(Convert.IsDBNull(aValue1) || Convert.IsDBNull(aValue2))
+			{
+				return ResultWithUnknown(aValue1, aValue2, true);
 			}
 			else
 			{
